The launcher's update screen has no idea which step it is in. While a check or an install is running, Retry, Install and Skip all stay usable. Pressing Skip during an install ends the launcher right away, and then the finished install ends it a second time. Pressing Retry twice starts two checks at once. The view also has no way to tell "updates available" apart from the network and server error screens, because HasUpdates is true in all of them. The screen should expose the step it is in. Buttons should be enabled only when they make sense, and the launcher should end exactly once.

Today the view model tracks its progress with a loose set of flags. IsLoading drives a spinner. HasUpdates is set true on every path that leaves a choice to the user, including the server and network errors. The private _isConnected flag, written only by Init, decides whether the validate command installs or reruns Init. No single value says where the flow stands, and nothing stops a command from running in the middle of work that is still in progress.

The worst effect is on completion. OnCancel executes OnUpdateEnded unconditionally, and so does InstallUpdate after a successful install. Nothing disables the cancel command while InstallUpdate is awaiting CheckUpdate and InstallUpdates. Take a user who presses Install and then Skip while the download runs. OnCancel executes OnUpdateEnded at once, and when InstallUpdates completes, InstallUpdate executes it again. The owner gets two completions, and it probably closes or navigates on each one. Init has the same exposure: a Skip during the check ends the launcher, and a check that then finds nothing ends it a second time.

Reentrancy is the second effect. The validate command is a plain DelegateCommand with no CanExecute. Two quick presses of Retry after an offline result each run Init. Each call builds its own DataManager, and each may later execute OnUpdateEnded. Two presses of Install likewise start two parallel InstallUpdate calls.

There is also a threading problem, which matters once command state depends on progress. Init awaits `task.ContinueWith(...)`, and the continuation is what sets IsLoading, InformationState, the labels and HasUpdates. ContinueWith without a scheduler does not come back to the caller's context, so those setters probably run on a thread-pool thread. That has been survivable for property change notifications. Raising CanExecuteChanged for the commands from there is another matter, because the view re-queries CanExecute on the thread that raised the event.

The fix I want is an explicit state for the launcher, exposed as a public State property that the view can bind to. I will add an enum with the E prefix that EUpdateAvailability already uses. Its values cover the real steps: Idle before the first Init, Checking, UpdatesAvailable, Offline, CheckFailed for the connected path that did not report availability, Installing, InstallFailed, and Finished. The setter of State is private. It raises PropertyChanged with an explicit name, as every other property in the class does, and it asks both commands to re-query CanExecute.

The commands get a CanExecute that is false while State is Checking, Installing or Finished. The Prism DelegateCommand already takes an Action and a Func<bool>, and it offers RaiseCanExecuteChanged. The public command properties are typed ICommand and have setters, so the raise goes through a cast with a null-conditional call. If an owner ever replaces a command with something else, that command simply isn't re-queried. Execute on a DelegateCommand does not consult CanExecute by itself, so OnValidateTouch and OnCancel also return early when the commands are not usable. That covers code that invokes the commands directly, and not only the buttons.

Completion goes through one helper, Finish. It returns if State is already Finished. Otherwise it clears IsLoading, sets Finished and executes OnUpdateEnded. Init, OnCancel and InstallUpdate all end through it, so OnUpdateEnded runs at most once until Init starts a new round. I keep OnUpdateEnded.Execute without a null check. The owner is still required to assign it, and changing that contract is not part of this work. InstallUpdate refuses to start unless the commands are usable, so an install cannot begin after the launcher has finished. Init only refuses while a check or install is running, which still lets an owner start a fresh round after Finished.

I considered keeping _isConnected and adding State next to it. The two would carry overlapping facts that could drift apart, so State replaces the field. The mapping keeps today's behaviour. _isConnected was false before Init and after an offline probe, and validate then reran Init; those are now the Idle and Offline states. In every connected outcome, whether updates are available, the check failed or the install failed, validate still installs. I also thought about deriving IsLoading from State. It is public and probably bound by the view, so I leave its setters where they are and only make Finish clear it too.

For the threading, I replace the ContinueWith with a direct await of CheckUpdate inside a try/catch. The code after it then resumes on the caller's context. The catch is empty on purpose. The old continuation ran whether or not CheckUpdate faulted, and the availability reported afterwards decided between the "available" and the server error screens. Catching and falling through keeps exactly that decision. As a side benefit, the exception is now observed instead of being dropped. The `task` local then becomes unnecessary. The final "has updates, so wait" check and the call to Finish move inside the connected branch, where task used to be non-null.

Walking through an example, start with the offline case. Today Init sets _isConnected false, shows NetworkError with the Retry and Continue labels, and returns because task is null. After the change it shows the same texts and labels and ends with State set to Offline. Validate is enabled and reruns Init, exactly as before. Now take a connected check that reports Avalaible, followed by the user pressing Install and then Skip during the download. Today that executes OnUpdateEnded twice. After the change, State passes through Checking to UpdatesAvailable and then Installing. The Skip command is disabled while Installing, and a direct Execute returns early, so the only completion is the one Finish runs after InstallUpdates succeeds.

Failures inside InstallUpdate still show ServerError with the Continue label, and they now set State to InstallFailed. That re-enables both commands, and validate installs again, as the old _isConnected made it do. The comment there that mentions _isConnected has to be rewritten. So do the file header, the doc on Init that talks about a null task, the doc on OnValidateTouch, the doc on HasUpdates and the doc on OnUpdateEnded, since each of them describes the old mechanism.

Callers keep every public member they have today. OnUpdateEnded, the three command properties, the text properties, HasUpdates, IsLoading, Init and InstallUpdate keep their names and types. The new things they notice are the State property and its enum, CanExecute now turning false while work runs, and calls made during a check or install being ignored. The displayed texts and labels do not change on any path.

A test should pin down four things. After construction, State is Idle and validate CanExecute is true. An offline Init leaves State at Offline and validate then calls Init again. While Checking or Installing, both commands report CanExecute false, and invoking them does nothing. OnUpdateEnded is executed exactly once on each of three paths: a connected check that finds nothing, a successful install, and a cancel. A further case should check that a failed install leads to InstallFailed and re-enables validate.

@@ -2,10 +2,11 @@
  * Runs a launcher screen that checks for application updates before the app goes on, exposing text
  * and flags that raise PropertyChanged when set. Init probes a fixed URL for connectivity, asks a
  * DataManager built from the AuthenticationKey app setting to check for updates, and sets the
- * message and button labels from the result. The _isConnected flag that Init records decides
- * whether the validate command installs updates or reruns Init. Cancelling, a successful install
- * and an online check that finds nothing all end by executing OnUpdateEnded, which the owner
- * assigns because the constructor does not.
+ * message and button labels from the result. A State property records which step the launcher is
+ * in; it decides whether the validate command installs updates or reruns Init, and the validate
+ * and cancel commands are disabled while a check or install runs. Cancelling, a successful install
+ * and an online check that finds nothing all end by executing OnUpdateEnded, at most once, which
+ * the owner assigns because the constructor does not.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,29 @@
 
 namespace RallaTro.Core.ViewModel
 {
+    /// <summary>
+    /// The steps the launcher goes through while it checks for and installs updates.
+    /// </summary>
+    public enum ELauncherState
+    {
+        /// <summary>Init has not run yet.</summary>
+        Idle,
+        /// <summary>Init is asking the DataManager for updates.</summary>
+        Checking,
+        /// <summary>The DataManager reported that updates are avalaible.</summary>
+        UpdatesAvailable,
+        /// <summary>The connectivity probe failed; validate retries the check.</summary>
+        Offline,
+        /// <summary>The check did not report avalaible updates; the server error is shown.</summary>
+        CheckFailed,
+        /// <summary>InstallUpdate is checking and installing.</summary>
+        Installing,
+        /// <summary>The check or the install made by InstallUpdate threw.</summary>
+        InstallFailed,
+        /// <summary>OnUpdateEnded has been executed; the launcher is done.</summary>
+        Finished
+    }
+
     public class ScreenLauncherViewModel : INotifyPropertyChanged
     {
         private string _informationState;
@@ -31,17 +55,17 @@
         private string _validateLabel;
         private string _skipLabel;
         /// <summary>
-        /// Set only by Init; OnValidateTouch reads it to choose between installing and retrying the
-        /// connectivity check.
-        /// </summary>
-        private bool _isConnected;
+        /// Backs State; Idle until Init first runs.
+        /// </summary>
+        private ELauncherState _state;
 
         #region Properties
 
         #region Command
         /// <summary>
-        /// Not assigned in the constructor, yet Init, OnCancel and InstallUpdate call Execute on
-        /// it, so the owner must set it before any of them runs.
+        /// Not assigned in the constructor, yet Init, OnCancel and InstallUpdate end by executing
+        /// it, so the owner must set it before any of them runs. It is executed at most once until
+        /// Init runs again.
         /// </summary>
         public ICommand OnUpdateEnded { get; set; }
         public ICommand ValidateUpdateCommand { get; set; }
@@ -71,7 +95,7 @@
 
         /// <summary>
         /// Init sets this true on every path that leaves a choice to the user, errors included, so
-        /// it does not by itself mean updates exist.
+        /// it does not by itself mean updates exist; State tells those cases apart.
         /// </summary>
         public bool HasUpdates
         {
@@ -83,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Where the launcher stands. Unlike HasUpdates, it tells avalaible updates apart from the
+        /// error screens. The validate and cancel commands are only enabled outside the Checking,
+        /// Installing and Finished states.
+        /// </summary>
+        public ELauncherState State
+        {
+            get { return _state; }
+            private set
+            {
+                _state = value;
+                OnPropertyChanged("State");
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -123,73 +163,95 @@
             IsLoading = false;
             HasUpdates = false;
 
-            ValidateUpdateCommand = new DelegateCommand(OnValidateTouch);
-            CancelUpdateCommand = new DelegateCommand(OnCancel);
+            ValidateUpdateCommand = new DelegateCommand(OnValidateTouch, CanUseCommands);
+            CancelUpdateCommand = new DelegateCommand(OnCancel, CanUseCommands);
+            State = ELauncherState.Idle;
             Version = version;
 
         }
 
         /// <summary>
-        /// Offline leaves task null, so the method returns and waits for Retry or Continue. Online,
-        /// it also returns when the DataManager reports updates, and only reaches OnUpdateEnded
-        /// when it reports none.
+        /// Offline, the method sets State to Offline and waits for Retry or Continue. Online, it
+        /// also returns when the DataManager reports updates, and only reaches OnUpdateEnded when
+        /// it reports none. A call made while a check or install is running is ignored.
         /// </summary>
         public async void Init()
         {
+            if (IsBusy())
+                return;
+            State = ELauncherState.Checking;
             IsLoading = true;
             InformationState = Resources.CheckUpdate;
             // A new DataManager is created on each call, so a retry after a network error starts
             // from a fresh instance.
             _dataManager = new DataManager(ConfigurationManager.AppSettings["AuthenticationKey"]);
-            Task task = null;
             // check if the app has internet connection.
             if (DataBaseHelper.CheckForInternetConnection(@"http://updates.example/api"))
             {
-                _isConnected = true;
-                task = _dataManager.CheckUpdate();
-                // we wait for the app to check updates.
-                await task.ContinueWith(task1 =>
+                try
                 {
-                    IsLoading = false;
-                    var update = _dataManager.GetUpdateAvailability();
-                    if (update == EUpdateAvailability.Avalaible)
-                    {
-                        HasUpdates = true;
-                        InformationState = Resources.AvalaibleUpdates;
-                        SkipLabel = Resources.SkipLabelLauncher;
-                        ValidateLabel = Resources.ValidateLabelLauncher;
-                    }
-                    else
-                    {
-                        // Every availability value other than Avalaible lands here, before the
-                        // HasUpdates check below decides whether to finish.
-                        InformationState = Resources.ServerError;
-                        SkipLabel = Resources.ContinueLabelLauncher;
-                        ValidateLabel = Resources.ValidateLabelLauncher;
-                        HasUpdates = true;
-                    }
-                });
+                    // we wait for the app to check updates; awaiting it directly resumes on the
+                    // caller's context, so the state and labels below reach the view from there.
+                    await _dataManager.CheckUpdate();
+                }
+                catch (Exception)
+                {
+                    // A failed check is still judged by the availability it leaves behind.
+                }
+                IsLoading = false;
+                var update = _dataManager.GetUpdateAvailability();
+                if (update == EUpdateAvailability.Avalaible)
+                {
+                    HasUpdates = true;
+                    InformationState = Resources.AvalaibleUpdates;
+                    SkipLabel = Resources.SkipLabelLauncher;
+                    ValidateLabel = Resources.ValidateLabelLauncher;
+                    State = ELauncherState.UpdatesAvailable;
+                }
+                else
+                {
+                    // Every availability value other than Avalaible lands here, before the
+                    // HasUpdates check below decides whether to finish.
+                    InformationState = Resources.ServerError;
+                    SkipLabel = Resources.ContinueLabelLauncher;
+                    ValidateLabel = Resources.ValidateLabelLauncher;
+                    HasUpdates = true;
+                    State = ELauncherState.CheckFailed;
+                }
+
+                // updates are waiting for the user's choice
+                if (_dataManager.HasUpdates())
+                    return;
+                // we don't have updates so we continue
+                Finish();
             }
             else
             {
-                _isConnected = false;
                 IsLoading = false;
                 InformationState = Resources.NetworkError;
                 SkipLabel = Resources.ContinueLabelLauncher;
                 ValidateLabel = Resources.RetryLabelLauncher;
                 HasUpdates = true;
-            }
-
-            // internet is available but we don't have updates
-            if (task == null || _dataManager.HasUpdates()) 
-                return;
-            // we don't have updates so we continue
-            OnUpdateEnded.Execute(null);
+                State = ELauncherState.Offline;
+            }
         }
 
         private void OnCancel()
         {
+            if (!CanUseCommands())
+                return;
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the launcher by executing OnUpdateEnded, at most once until Init runs again.
+        /// </summary>
+        private void Finish()
+        {
+            if (State == ELauncherState.Finished)
+                return;
             IsLoading = false;
+            State = ELauncherState.Finished;
             OnUpdateEnded.Execute(null);
         }
 
@@ -199,6 +261,9 @@
         /// </summary>
         public async void InstallUpdate()
         {
+            if (!CanUseCommands())
+                return;
+            State = ELauncherState.Installing;
             IsLoading = true;
             _dataManager = new DataManager(ConfigurationManager.AppSettings["AuthenticationKey"]);
             try
@@ -212,31 +277,55 @@
                 // A check or install that fails (e.g. the network drops) shows the server error
                 // again: Install retries, Continue skips.
                 IsLoading = false;
-                // ValidateLabel is left as Init set it, and _isConnected stays true, so pressing
-                // validate calls InstallUpdate again.
+                // ValidateLabel is left as Init set it, and State becomes InstallFailed, so
+                // pressing validate calls InstallUpdate again.
                 InformationState = Resources.ServerError;
                 SkipLabel = Resources.ContinueLabelLauncher;
-                return;
-            }
-            IsLoading = false;
-            OnUpdateEnded.Execute(null);
+                State = ELauncherState.InstallFailed;
+                return;
+            }
+            Finish();
         }
 
         /// <summary>
         /// After an offline Init the validate button is labelled Retry, and this branch reruns
-        /// Init; once connected, it starts the install.
+        /// Init, as it does before Init has run; in any other usable state it starts the install.
         /// </summary>
         private void OnValidateTouch()
         {
-            if (_isConnected)
+            if (!CanUseCommands())
+                return;
+            if (State == ELauncherState.Offline || State == ELauncherState.Idle)
+            {
+                Init();
+            }
+            else
             {
                 InformationState = Resources.DownloadingUpdates;
                 InstallUpdate();
             }
-            else
-            {
-                Init();
-            }
+        }
+
+        /// <summary>
+        /// True while a check or an install is running.
+        /// </summary>
+        private bool IsBusy()
+        {
+            return State == ELauncherState.Checking || State == ELauncherState.Installing;
+        }
+
+        /// <summary>
+        /// CanExecute of the validate and cancel commands.
+        /// </summary>
+        private bool CanUseCommands()
+        {
+            return !IsBusy() && State != ELauncherState.Finished;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            (ValidateUpdateCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (CancelUpdateCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         #region INotifyPropertyChanged
